Several hero tests each check a chain of unrelated behaviours. The hero screen test goes from slot inventory to maximum texts to the fantom countdown. The item list test covers xp items, energy items and the energy bar, and the skill tree test also walks a skill node through its states. One early failure hides everything after it, and later checks run on leftovers from earlier ones. Each of these behaviours should be tested by itself, from a fresh hero, under a name that says what broke. Test names may change, but no existing check may be lost or weakened.

The trouble is the shape of these tests, not what they assert. The hero screen test clicks a slot, checks that the inventory opens for slot 2, goes back, and then, in the same method, raises the hero to level 4 to look at the maximum texts. After that it opens two dialogs and starts a fantom countdown. These are separate features of one screen, and they share a method only because the setup is already at hand.

xUnit ends a fact at its first failing assertion. If the slot click opened the inventory for slot 1, the check for slot 2 would throw and neither the maximum texts nor the countdown would be evaluated. The report would carry a name about gear and a slot's inventory, and a second fault in the fantom label would only come to light once the first was repaired. With one fact per behaviour, both faults show up in the same run under their own names.

The second cost is leftover state. In the present lines the countdown starts on a hero who has already been put at level 4 with 200 energy, and while the energy dialog is still the active panel. None of that matters to a timer, yet a reader has to work out that it doesn't. Starting each behaviour from the shared hero setup removes the question.

I cut along the seams the code already marks. The comment about level 4 being the last defined level opens one section, and the comment about 3725 s opens the next. Each becomes the summary of its own fact, so the explanation survives and moves to where the other tests keep theirs. The slot part needs no further work, because it simply ends after going back from the inventory.

For the maximum texts a fresh start also lets me sharpen the case. Today the section only looks at the texts after the level change, so by itself it does not show that they replaced anything. The new fact first reads "450", "4,000" and "120" from the freshly opened screen. Then it sets level 4 and 200 energy, raises the level change, and expects the maximum texts. A screen that always claimed to be at its maximum would now fail in this test as well.

The countdown needs a little care, because it depends on frames. I want it to start on a screen that has already been up for a frame, as a player would have it, so the new fact runs one frame before it sets the fantom fields. The numbers stay as they are: 3725 seconds reads "1 02 05", 60 frames later the label is 2 seconds lower, and with 1 second left it settles at "00 00".

The item list test is the second chain. It adds three xp items and three energy items, shows the xp list, uses the first item, checks the request sent to the server, then shows the energy list, and finally resolves the energy bar, which has nothing to do with either list. Its summary mentions only that both kinds are listed largest first, so the bar is not even announced.

The obvious split would give the xp fact only xp items and the energy fact only energy items. That would quietly weaken both. With all six items in the dictionary, expecting exactly 50, 25 and 10 in the energy list also proves that no xp item slips in. With only three energy items present, a list that ignored the item type would still pass. So both facts have to hold both kinds.

That is why the six AddItem calls move into a small shared helper, AddXpAndEnergyItems, rather than being divided or copied. Its summary gives the reason for the mixture, since otherwise someone tidying up later would probably trim the items that look unused. The ids and values stay the same: 100, 2000 and 500 for xp, and 10, 50 and 25 for energy. The expected order and the request arguments 1 and 2 therefore still apply.

The energy bar fact needs none of those items, as far as I can tell from how it is used: it is resolved directly and initialised, without going through a list. It gets only the hero. The check on the bundle icon for item 5 stays with the energy list, where the image belongs, and the bar's own comments about 1500 and the 120 maximum stay next to its assertions.

The skill tree test is the third chain. Its first half resolves the monster tree and expects "5" on both the tree and its tab. Its second half builds a container and a node by hand for skill 7, which requires hero level 5, and never touches the tree or the tab again. The old name had to join the two with an "and". After the split the tree fact has a name that matches its summary, and the node fact has a summary describing its path through the states.

The tree fact no longer needs the hero in a variable, so it only calls the setup. The node fact does need it, because it later changes the hero to move the node along. I keep the comment on why the node is built inactive as an ordinary comment above that setup, since it explains construction order rather than what is being tested.

I considered keeping the long methods and only adding section comments, but comments do not change what a failing run reports. I also considered sharing one opened hero screen between the new facts through a fixture. That would bring the leftover state straight back, as these cases change level, energy and fantom fields. Repeating the two lines that resolve and initialise the screen is cheaper than that coupling.

What has to be verified when this runs is that every section really is independent. I expect so, since each one either reads the hero it has just been given or builds its own objects, but a section that silently relied on an earlier one would fail now, and that would be worth knowing. Two of the old test names disappear, so any filter that selects them by name would have to follow. The hero screen's gear test keeps its name, which describes exactly what is left in it.

@@ -88,9 +88,23 @@
             slots[1].Click();
             Assert.Equal(2, ((HeroInventoryPanel)PanelManager.Instance.ActivePanel).Slot);
             PanelManager.Back();
-
-            // Level 4 is the last defined level, and 200 energy equals MaxSpellPowerUpgrade, so
-            // both show maximum texts. The plus buttons still open their dialogs.
+        }
+
+        /// <summary>
+        /// Level 4 is the last defined level, and 200 energy equals MaxSpellPowerUpgrade, so both
+        /// show maximum texts. The plus buttons still open their dialogs.
+        /// </summary>
+        [Fact]
+        public void HeroScreenShowsMaximumTextsAtTheLastLevelAndTheEnergyLimit()
+        {
+            var hero = Hero();
+            var content = (Veltelix.HeroContent)IoCSetup.Resolve<HeroContent>();
+            content.InitializeResource();
+            // The numbers show first, so the maximum texts below have to replace them.
+            Assert.Equal("450", content.ExpText);
+            Assert.Equal("4,000", content.ExpMaxText);
+            Assert.Equal("120", content.PowerMaxText);
+
             hero.Level = 4;
             hero.SpellPower = 200;
             CoreBase.Game.HeroManager.RaiseHeroLevelChanged(4);
@@ -102,9 +116,21 @@
             PanelManager.Back();
             content.PlusSpellPowerClick();
             Assert.IsType<HeroFillEnergyAlertDialog>(PanelManager.Instance.ActivePanel);
-
-            // 3725 s is 1 h 02 min 05 s. 60 frames later the label is 2 s lower, and with 1 s left
-            // it settles at 00 00 with no hour field.
+        }
+
+        /// <summary>
+        /// 3725 s is 1 h 02 min 05 s. 60 frames later the label is 2 s lower, and with 1 s left it
+        /// settles at 00 00 with no hour field.
+        /// </summary>
+        [Fact]
+        public void HeroScreenCountsTheFantomTimeDown()
+        {
+            var hero = Hero();
+            var content = (Veltelix.HeroContent)IoCSetup.Resolve<HeroContent>();
+            content.InitializeResource();
+            // The screen has been up for a frame when the fantom starts.
+            PlayerLoop.RunFrame();
+
             hero.FantomId = 4;
             hero.FantomState = HeroStateType.Fantom;
             hero.FantomTime = 3725;
@@ -155,18 +181,28 @@
         }
 
         /// <summary>
-        /// Xp items and energy items are both listed largest value first.
-        /// </summary>
-        [Fact]
-        public void ItemListsPickTheBestFittingXpItemAndSortEnergyItems()
-        {
-            var hero = Hero();
+        /// Adds three xp items and three energy items. Both list tests hold both kinds, so a list
+        /// that lets in an item of the other kind fails.
+        /// </summary>
+        private static void AddXpAndEnergyItems()
+        {
             AddItem(1, ItemType.HeroXP, 100);
             AddItem(2, ItemType.HeroXP, 2000);
             AddItem(3, ItemType.HeroXP, 500);
             AddItem(4, ItemType.HeroSpellPoints, 10);
             AddItem(5, ItemType.HeroSpellPoints, 50);
             AddItem(6, ItemType.HeroSpellPoints, 25);
+        }
+
+        /// <summary>
+        /// Xp items are listed largest value first, and the list is rebuilt when little xp is left
+        /// to the shown maximum.
+        /// </summary>
+        [Fact]
+        public void XpItemListPicksTheBestFittingItem()
+        {
+            var hero = Hero();
+            AddXpAndEnergyItems();
 
             PanelManager.ShowHeroXpItems();
             var xpList = PanelManager.Instance.ActivePanel.GetChilds<Scroll>().Single();
@@ -183,6 +219,17 @@
             Assert.Same(first, xpList.GetChild(0));
             ((ResourceItem)first).UseClickHandler();
             Assert.Equal(new object[] { 1, 2 }, Server.GameServer.Requests.Last().Arguments);
+        }
+
+        /// <summary>
+        /// Energy items are listed largest value first, and the first one's image arrives some
+        /// frames after the list is shown.
+        /// </summary>
+        [Fact]
+        public void EnergyItemListIsSortedAndLoadsItsIcons()
+        {
+            Hero();
+            AddXpAndEnergyItems();
 
             PanelManager.ShowHeroSpellPowerItems();
             var energyList = PanelManager.Instance.ActivePanel.GetChilds<Scroll>().Single();
@@ -191,7 +238,15 @@
             Assert.Null(energyList.GetChilds<ResourceItem>()[0].ImageProperty.GetValue());
             PlayerLoop.RunFrames(6);
             Assert.Equal("items/item_5.unity3d", energyList.GetChilds<ResourceItem>()[0].ImageProperty.GetValue().name);
-
+        }
+
+        /// <summary>
+        /// The energy bar shows its price text and follows the hero's energy.
+        /// </summary>
+        [Fact]
+        public void EnergyBarFollowsTheHerosEnergy()
+        {
+            var hero = Hero();
             var bar = IoCSetup.Resolve<HeroSpellPowerBarControl>();
             bar.InitializeResource();
             // 1500 is MetalPerSpellpower. The bar is energy over the 120 maximum: 30/120 = 0.25,
@@ -208,19 +263,27 @@
         /// its tab.
         /// </summary>
         [Fact]
-        public void SkillTreeShowsFreePointsAndEachNodeFollowsTheHerosRequirements()
-        {
-            var hero = Hero();
+        public void MonsterSkillTreeShowsItsFreePoints()
+        {
+            Hero();
             var tab = new SkillTreeTabButton();
             var tree = (Veltelix.SkillTreeItem)IoCSetup.Resolve<SkillTreeItem>("Hero/Skills/SkillTree", true);
             tree.TreeTabButton = tab;
             tree.InitializeResource();
             Assert.Equal("5", tree.SkillPoints);
             Assert.Equal("5", tab.CounterText);
-
-            // Skill 7 needs hero level 5. The node is built while inactive and switched on only
-            // once its binding is set, so the binding sees its whole setup; a frame then evaluates
-            // it.
+        }
+
+        /// <summary>
+        /// Skill 7 needs hero level 5, so its node goes from Blocked to Available to Learned as the
+        /// hero grows. Clicking the node opens its details.
+        /// </summary>
+        [Fact]
+        public void SkillNodeFollowsTheHerosRequirementsAndOpensItsDetails()
+        {
+            var hero = Hero();
+            // The node is built while inactive and switched on only once its binding is set, so the
+            // binding sees its whole setup; a frame then evaluates it.
             CoreBase.Game.Dictionary.HeroSkills[7] = new HeroSkill { MaxLevel = 5, RequiredHeroLevel = 5, Icon = "skills/s7.png" };
             var container = new GameObject("Tree").AddComponent<Veltelix.SkillContentContainer>();
             container.ResearchAnimatorBehaviour = new GameObject("State").AddComponent<Veltelix.ResearchAnimatorBehaviour>();
